The power-of-attorney export only produces one blank form, so the committee has to hand-write each owner's name and units on every copy before an assembly. Those details are already known for the date of the assembly: the attendance and vote-record sheets list exactly these owners and their units. Callers should be able to ask for a pre-filled variant instead. That variant is one document with a separate page per owner, each carrying the owner's name and units, in the same order as the other sheets. The plain blank form must stay available unchanged.

The power-of-attorney export builds one Word document. It has a title, a principal table, an agent table, the authorising sentence and a signature grid. Every value cell in both tables is filled with the same dotted string, so the form carries no owner data at all. The Excel owner lists are different. VytvorListVlastniku filters the house's links through FiltryVazeb at the given date, groups them per person and orders them by display name. It then writes one row per owner with the name, the units with the share of each in brackets, and the house share. The owner data is there, but only the spreadsheet path uses it.

What is missing is a way to hand out forms where the principal's name and the units they own are already written in. The principal table even has a "Vlastník jednotky" row for exactly that. These are the fields most likely to be copied wrongly by hand, and the program already computes them for the same house and date. The other fields, date of birth or IČO and address, are not part of the owner rows the lists produce, so those stay dotted.

I want the pre-filled forms to come from the same owner selection as the attendance and vote sheets. Then the three documents agree on who is listed and in which order. Writing a second copy of the filter chain inside the Word method would let the two drift apart. So the part of VytvorListVlastniku that builds the owner table moves into its own private method, VytvorTabulkuVlastniku. It returns the DataTable with the three owner columns: name, units and share. VytvorListVlastniku then calls it, appends the caller's empty columns and continues with the sheet layout as before.

One detail in that split needs a check. Today the empty columns are added before the rows are filled. After the split they are added afterwards. A DataTable accepts new columns on a table that already has rows, and the existing rows simply hold no value in them. Before, those cells were never assigned either, so LoadFromDataTable sees the same empty cells in both cases. The attendance list with its single Podpis column and the vote record with its Hlasování columns come out the same. The column count that drives the widths, the grid and the orientation is unchanged, and so is the row count.

For the Word side I considered a separate public method next to VytvorPlnouMoc. But the blank and pre-filled forms share every paragraph except two cells, and callers already reach this export through one call with the house and the date. A trailing optional parameter, proKazdehoVlastnika defaulting to false, keeps the existing call in the voting module compiling. That call still gets the identical blank form under the identical name "Plná moc <date> - <house>". When the option is set, the label becomes "Plné moci <date> - <house>". A pre-filled batch then does not overwrite a blank form exported for the same date, and the name says that several forms are inside.

The form body moves into a loop inside the existing using block. The loop runs over a list of owner rows taken from VytvorTabulkuVlastniku. In the blank case that list holds a single null entry, which stands for "no owner, all dots". Both cases then go through the same lines and cannot diverge. Every form after the first starts with an empty paragraph followed by a page break, so each owner's form prints on its own page. The first form starts at the top of the document as today. The save call stays after the loop, still inside the using block, so the comment about disposal remains true.

If the pre-filled variant finds no owners at the date, the list would be empty. The document would then hold nothing and the user would open an empty file. In that case I add the same single null entry, so the user still gets one blank form. That seems more useful than an empty document, and it needs no special message or exception path.

VytvorTabulkuOsoby gains a fourth parameter, the owner's DataRow or null. Instead of appending the dotted string to every value cell, it chooses per row. Row 0 gets the owner's name from column 0 of the owner row. Row 3, which exists only when sJednotkou is true, gets the units text from column 1. Every other cell keeps the dots. The agent table is always called with null, because nobody knows in advance who the agent will be. The columns of the owner table are created without a type, so they are string columns. The owner loop assigns strings there, so casting the cell values to string is safe. The method's summary comment gains a sentence about the pre-filled case.

Take an example. A house has two owners at the date: one holds half of a unit named 12, the other holds a unit named 15 whole. Today, VytvorPlnouMoc for that date writes one page whose principal name and unit cells are both dotted, whatever the owners are. With the option set, the document has two pages in the order of the owner lists. On the page of the first owner, the "Vlastník jednotky" cell reads "12 (1/2)", assuming the unit share prints as 1/2; that text comes straight from the existing format string that produces the units column. The name cell carries the owner's PrijemniJmenoAFirma, and the remaining principal cells and the whole agent table stay dotted. Without the option the output is byte-for-byte the same kind of blank form as now.

An owner with several units shows them comma-separated in the one cell, the same as in the spreadsheet, for instance "12 (1/2), 15 (1)". That can make the cell wrap, but the table uses AutoFit by column width, so it simply grows in height. Owners whose links lack a person or unit are already dropped by the shared filter, so no page is generated with a null name. The share column of the owner table is not used by the Word form. It is computed anyway, which costs little for a house-sized list.

The header comment at the top of the file describes the exports and says which shared piece builds the owner lists. It must now say that the power-of-attorney is either blank or one pre-filled form per owner. It must also say that the pre-filled forms draw their owners from the same table as the two sheets, so the same people appear in the same order. The summary on VytvorPlnouMoc needs a matching sentence, and the summary on the Excel helper moves to the new table method, with a short one for the layout method. The comment on the attendance list still holds: VytvorListVlastniku still gives a single empty column width 30 and portrait paper.

Page breaks deserve a look in a test. With three owners the document should contain exactly two page breaks, and the first title paragraph should not be preceded by one. A test should also pin that the blank call, without the option, produces one principal table with dots in all four value cells. With the option and one owner, it should produce a table whose first and fourth value cells match the owner table's name and units. With the option and no owners, it should yield a single blank form. For the spreadsheets, a test should compare the attendance and vote-record tables before and after the split, checking that the cell values, the column order and the empty trailing columns are the same.

Nothing else in the file depends on the owner query's laziness. The old code enumerated it once in the loop, and the new method does the same before returning the table, so the link data is read once per export as before. The vote summary export is untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds files for an owners' assembly and hands each to the inherited save-and-open methods. It
  * makes an Excel summary of the selected vote, two Excel owner lists built by the shared
- * VytvorListVlastniku, and a Word power-of-attorney form. The owner lists run the house's links
- * through FiltryVazeb at the given date and group them per person. The attendance and vote sheets
- * therefore list the same people in the same order. File names come from a label with slashes
- * replaced by dashes.
+ * VytvorListVlastniku, and a Word power-of-attorney document, either one blank form or one
+ * pre-filled form per owner. The owner lists and the pre-filled forms take their owners from
+ * VytvorTabulkuVlastniku, which runs the house's links through FiltryVazeb at the given date and
+ * groups them per person. The attendance and vote sheets and the pre-filled forms therefore list
+ * the same people in the same order. File names come from a label with slashes replaced by dashes.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -129,43 +130,58 @@
 
         /// <summary>
         /// A Word form by which an owner authorises someone to represent them at the assembly on
-        /// that date.
-        /// </summary>
-        public void VytvorPlnouMoc(Dum dum, DateTime datum)
-        {
-            string popisek = string.Format("Plná moc {0} - {1}", datum.ToShortDateString(), dum.Nazev);
+        /// that date. With proKazdehoVlastnika set, the document holds one form per owner at the
+        /// date, each on its own page with the owner's name and units already written in.
+        /// </summary>
+        public void VytvorPlnouMoc(Dum dum, DateTime datum, bool proKazdehoVlastnika = false)
+        {
+            string popisek = string.Format("{0} {1} - {2}", proKazdehoVlastnika ? "Plné moci" : "Plná moc", datum.ToShortDateString(), dum.Nazev);
             string cesta = string.Format("{0}/{1}.docx", Adresy.SlozkaExport, popisek.Replace("/", "-").Replace("\\", "-"));
             // A dotted blank to fill in by hand; shorter pieces are cut from its start for the
             // place and date.
             string teckovane = "..............................................................";
 
+            // A null entry stands for a blank form. The pre-filled variant gets one entry per owner,
+            // in the order of the owner lists, and falls back to a single blank form when the house
+            // has no owners at the date.
+            List<DataRow> vlastnici = proKazdehoVlastnika ? VytvorTabulkuVlastniku(dum, datum).Rows.Cast<DataRow>().ToList() : new List<DataRow>();
+            if (vlastnici.Count == 0)
+                vlastnici.Add(null);
+
             // The document is disposed when the using block ends, after UlozitAOtevrit has
             // received it.
             using (var dokument = DocX.Create(cesta, DocumentTypes.Document))
             {
-                dokument.InsertParagraph("Plná moc").FontSize(20).SpacingAfter(10);
-
-                dokument.InsertParagraph("Zmocnitel").FontSize(15).SpacingBefore(10).SpacingAfter(5);
-                VytvorTabulkuOsoby(dokument, teckovane, true);
-
-                dokument.InsertParagraph("Zmocněnec").FontSize(15).SpacingBefore(10).SpacingAfter(5);
-                VytvorTabulkuOsoby(dokument, teckovane, false);
-
-                // Uses the association's name, IČO and seat from the house record, and the date in
-                // the current culture's short format.
-                dokument.InsertParagraph(string.Format(
-                    "Zmocnitel tímto zmocňuje zmocněnce, aby jej zastupoval na shromáždění vlastníků jednotek společenství {0}, IČO {1}, se sídlem {2}, konaném dne {3}, a hlasoval za něj ve všech bodech jeho programu.",
-                    dum.NazevSVJ, dum.IcoSVJ, dum.SidloSJV, datum.ToShortDateString())).SpacingBefore(10).SpacingAfter(20);
-
-                // A 2×2 grid: place, date and the principal's signature in the first row;
-                // acceptance and the agent's signature in the second.
-                Table podpisy = dokument.InsertTable(2, 2);
-                podpisy.Design = TableDesign.TableGrid;
-                podpisy.AutoFit = AutoFit.ColumnWidth;
-                podpisy.Rows[0].Cells[0].Paragraphs[0].Append("V " + teckovane.Substring(0, 20) + " dne " + teckovane.Substring(0, 15));
-                podpisy.Rows[0].Cells[1].Paragraphs[0].Append("Podpis zmocnitele:").Bold(true);
-                podpisy.Rows[1].Cells[0].Paragraphs[0].Append("Plnou moc přijímám.");
-                podpisy.Rows[1].Cells[1].Paragraphs[0].Append("Podpis zmocněnce:").Bold(true);
+                for (int i = 0; i < vlastnici.Count; i++)
+                {
+                    // Every form after the first starts on a new page.
+                    if (i > 0)
+                        dokument.InsertParagraph().InsertPageBreakAfterSelf();
+
+                    dokument.InsertParagraph("Plná moc").FontSize(20).SpacingAfter(10);
+
+                    dokument.InsertParagraph("Zmocnitel").FontSize(15).SpacingBefore(10).SpacingAfter(5);
+                    VytvorTabulkuOsoby(dokument, teckovane, true, vlastnici[i]);
+
+                    dokument.InsertParagraph("Zmocněnec").FontSize(15).SpacingBefore(10).SpacingAfter(5);
+                    VytvorTabulkuOsoby(dokument, teckovane, false, null);
+
+                    // Uses the association's name, IČO and seat from the house record, and the date
+                    // in the current culture's short format.
+                    dokument.InsertParagraph(string.Format(
+                        "Zmocnitel tímto zmocňuje zmocněnce, aby jej zastupoval na shromáždění vlastníků jednotek společenství {0}, IČO {1}, se sídlem {2}, konaném dne {3}, a hlasoval za něj ve všech bodech jeho programu.",
+                        dum.NazevSVJ, dum.IcoSVJ, dum.SidloSJV, datum.ToShortDateString())).SpacingBefore(10).SpacingAfter(20);
+
+                    // A 2×2 grid: place, date and the principal's signature in the first row;
+                    // acceptance and the agent's signature in the second.
+                    Table podpisy = dokument.InsertTable(2, 2);
+                    podpisy.Design = TableDesign.TableGrid;
+                    podpisy.AutoFit = AutoFit.ColumnWidth;
+                    podpisy.Rows[0].Cells[0].Paragraphs[0].Append("V " + teckovane.Substring(0, 20) + " dne " + teckovane.Substring(0, 15));
+                    podpisy.Rows[0].Cells[1].Paragraphs[0].Append("Podpis zmocnitele:").Bold(true);
+                    podpisy.Rows[1].Cells[0].Paragraphs[0].Append("Plnou moc přijímám.");
+                    podpisy.Rows[1].Cells[1].Paragraphs[0].Append("Podpis zmocněnce:").Bold(true);
+                }
 
                 UlozitAOtevrit(dokument, cesta);
             }
@@ -173,9 +189,10 @@
 
         /// <summary>
         /// Labels go on the left and dotted blanks on the right. The principal's table has a fourth
-        /// row for the unit owned; the agent's has three.
-        /// </summary>
-        private static void VytvorTabulkuOsoby(DocX dokument, string teckovane, bool sJednotkou)
+        /// row for the unit owned; the agent's has three. Given a row of the owner table, the
+        /// principal's name and units are written in instead of dots.
+        /// </summary>
+        private static void VytvorTabulkuOsoby(DocX dokument, string teckovane, bool sJednotkou, DataRow vlastnik)
         {
             Table tabulka = dokument.InsertTable(sJednotkou ? 4 : 3, 2);
             tabulka.Design = TableDesign.TableGrid;
@@ -185,15 +202,24 @@
             tabulka.Rows[2].Cells[0].Paragraphs[0].Append("Bydliště / sídlo").Bold(true);
             if (sJednotkou)
                 tabulka.Rows[3].Cells[0].Paragraphs[0].Append("Vlastník jednotky").Bold(true);
-            foreach (Row radek in tabulka.Rows)
-                radek.Cells[1].Paragraphs[0].Append(teckovane);
+            // A known owner's name goes in the first row and the units in the fourth; the other
+            // blanks stay dotted for filling in by hand.
+            for (int i = 0; i < tabulka.Rows.Count; i++)
+            {
+                string hodnota = teckovane;
+                if (vlastnik != null && i == 0)
+                    hodnota = (string)vlastnik[0];
+                else if (vlastnik != null && i == 3)
+                    hodnota = (string)vlastnik[1];
+                tabulka.Rows[i].Cells[1].Paragraphs[0].Append(hodnota);
+            }
         }
 
         /// <summary>
         /// Owners are the current owner links in the land registry at the date, one row per
-        /// person, with the given empty columns after the share.
-        /// </summary>
-        private static ExcelPackage VytvorListVlastniku(Dum dum, DateTime datum, string popisek, string[] prazdneSloupce)
+        /// person with the name, the units and the share on the house.
+        /// </summary>
+        private static DataTable VytvorTabulkuVlastniku(Dum dum, DateTime datum)
         {
             // Keeps the house's links, then those current at the date, then the owner kinds passed
             // by the last filter. Links without a person or unit are dropped, and the rest are
@@ -208,8 +234,6 @@
             table.Columns.Add("Vlastník");
             table.Columns.Add("Jednotky");
             table.Columns.Add("Podíl na domě");
-            foreach (string sloupec in prazdneSloupce)
-                table.Columns.Add(sloupec);
 
             foreach (var vazbyOsoby in vlastnici)
             {
@@ -224,6 +248,20 @@
                 row[2] = vazbyOsoby.Sum(v => (v.PodilNaJednotceFrac * v.Jednotka.PodilNaDomeFrac).ToDouble()).ToString("P2");
                 table.Rows.Add(row);
             }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The owner table at the date with the given empty columns after the share, laid out for
+        /// printing.
+        /// </summary>
+        private static ExcelPackage VytvorListVlastniku(Dum dum, DateTime datum, string popisek, string[] prazdneSloupce)
+        {
+            // The empty columns are added after the rows are filled, so their cells stay empty.
+            DataTable table = VytvorTabulkuVlastniku(dum, datum);
+            foreach (string sloupec in prazdneSloupce)
+                table.Columns.Add(sloupec);
 
             ExcelPackage package = new ExcelPackage();
             // Excel sheet names allow at most 31 characters, so longer labels are cut.
